The next due date for a repeating task can only be computed against the machine's current date, because every recurrence rule compares its candidates with today's date directly. This makes the recurrence rules impossible to check with fixed dates in tests, since the results shift with the calendar. It also rules out previewing when a task would fall due from some other day. Callers should be able to supply the day to measure from, and only its date part should count. Existing calls without such a day must behave exactly as they do now.

Each of the four recurrence handlers has its own notion of "the next occurrence after now". handleGivenPeriod keeps stepping while the candidate is before DateTime.Today. handleDaysOfWeek, handleDaysOfMonth and handleDaysEachMonth accept a candidate only when it is strictly after DateTime.Today. So the clock is read in six separate comparisons spread over four methods, and nextDueDate(task) offers no way to replace it.

The direct cost is in testing. The tests probably build tasks relative to DateTime.Today and truncate the result with .Date. That works, but a rule such as "every second Monday" or "last Friday of the month" cannot be pinned to a known calendar position. Its expected value depends on the day the test runs. A second gap is that nothing can ask when a task would next fall due if it were completed on some other day, for example when catching up on overdue tasks.

The natural fix is a second public entry point, nextDueDate(task, asOf), that carries the reference day down into the handlers. The existing nextDueDate(task) becomes a one-line forward with DateTime.Today. TaskRepository's call and both test calls therefore keep their meaning, including the DateTime.MaxValue result for a rule outside the four. The summary comment about MaxValue stays on the old method, and the new method repeats it so the contract is visible from either entry point.

I considered keeping the handlers untouched and swapping DateTime.Today for a static field that the new overload sets before dispatching. That would be shared mutable state in a static class, and it would break as soon as two computations overlap. Passing the day as an ordinary parameter to each private handler is only a signature change on four private methods, so nothing outside the class notices.

Inside the new overload I take asOf.Date once and pass that down. Only the date part should matter. If a caller hands in DateTime.Now, the comparisons should behave exactly as they do today with DateTime.Today, which is always midnight. Without the truncation, a candidate at 09:00 on the reference day would compare differently depending on the time the caller passed. The truncation also fixes the reference once per call. At present, DateTime.Today is re-read on every loop iteration, so a computation that crosses midnight could in principle compare against two different days. With the value captured up front, that cannot happen, and for any call that does not straddle midnight the results are identical.

The comparison semantics stay as they are, only measured against the parameter. handleGivenPeriod still loops while d < today, so the reference day itself is accepted. The other three still require date > today, so they return the first match strictly after it. I update the comments in handleDaysOfWeek and handleDaysEachMonth that say "only dates after today qualify" so they name the reference day instead. Otherwise they would become misleading once a caller can pass something other than today.

Two worked examples with asOf = 2024-01-10, a Wednesday. First, a weekly task for Mondays only, freq 1, old due date Monday 2024-01-01. The loop reaches Saturday Jan 6, adds zero extra weeks, and steps to Sunday Jan 7. It then reaches Monday Jan 8, which is not after Jan 10, so it continues, and Monday Jan 15 is returned. Second, a given-period task with Period.Day, freq 1, due 2024-01-01. It steps day by day until d is no longer before Jan 10, so it returns Jan 10 itself. Under the present code, neither answer can be asked for. The same tasks yield whatever the real calendar dictates, and for a run in, say, March both would be March dates.

For handleDaysEachMonth, the "last weekday" branch checks two things: that date.AddDays(7) stays in the month, and that it is after the reference day. The second comparison switches to the parameter. Otherwise that branch would still read the clock while the plain branch below it used the passed day, and the two could disagree within one call. The same applies to the two separate checks in handleDaysOfMonth: the plain day match and the special last-day-of-month match both need the parameter.

Edge cases: passing a reference day far in the past makes the loops terminate sooner. Passing one far in the future makes them run longer, which is no different from an old task being completed years later today. A freq of zero in handleGivenPeriod would loop forever whenever d is before the reference day. That is already true with DateTime.Today and is not something this change addresses. Rules outside the four still return DateTime.MaxValue from the new overload, because the default case is kept as is.

Tests should call the new overload with a fixed asOf and assert exact dates. Worth covering: the Monday example above giving 2024-01-15, and the daily example giving the reference day itself, which shows the inclusive boundary of the given-period rule against the exclusive one of the others. A 4th/last-weekday case should cover the "last" jump. A last-day-of-month case with day 32 in the set should also be included. One further test should check that passing 2024-01-10 with a time of day gives the same result as passing midnight. The existing MaxValue assertion keeps passing unchanged.

@@ -9,26 +9,37 @@
     /// </summary>
     public static DateTime nextDueDate(Task task)
     {
+        return nextDueDate(task, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Computes the next due date as seen from the given day instead of today.
+    /// Only the date part of asOf counts.
+    /// Any rule outside the four handled ones yields DateTime.MaxValue.
+    /// </summary>
+    public static DateTime nextDueDate(Task task, DateTime asOf)
+    {
+        DateTime today = asOf.Date;
         switch (task.RecurranceRule)
         {
             case (int) Recurrance.GIVEN_PERIOD:
-                return handleGivenPeriod(task);
+                return handleGivenPeriod(task, today);
 
             case (int) Recurrance.DAYS_OF_WEEK:
-                return handleDaysOfWeek(task);
+                return handleDaysOfWeek(task, today);
 
             case (int) Recurrance.DAYS_OF_MONTH:
-                return handleDaysOfMonth(task);
+                return handleDaysOfMonth(task, today);
 
             case (int) Recurrance.DAYS_EACH_MONTH:
-                return handleDaysEachMonth(task);
+                return handleDaysEachMonth(task, today);
             default:
                 // 9999-12-31
                 return DateTime.MaxValue;
         }
     }
 
-    private static DateTime handleGivenPeriod(Task task)
+    private static DateTime handleGivenPeriod(Task task, DateTime today)
     {
         int freq = task.RepeatFreq;
         Period period = (Period) task.RepeatFreqAux;
@@ -55,7 +66,7 @@
                     d = d.AddYears(freq);
                     break;
             }
-        } while (d < DateTime.Today);
+        } while (d < today);
         Debug.Log("new due date " + d);
         return d;
     }
@@ -64,7 +75,7 @@
     /// Example: 2,3 refers to Monday and Wednesday, freq==2 => each 2nd week
     /// </summary>
     /// <returns>The next due date</returns>
-    private static DateTime handleDaysOfWeek(Task task)
+    private static DateTime handleDaysOfWeek(Task task, DateTime today)
     {
         Weekdays weekdays = new Weekdays(task.RepeatFreqAux);
         int freq = task.RepeatFreq;
@@ -78,11 +89,11 @@
             {
                 date = date.AddDays((freq - 1) * 7);
             }
-            // The search starts the day after the old due date, and only dates after today
-            // qualify.
+            // The search starts the day after the old due date, and only dates after the
+            // reference day (today unless the caller passes another) qualify.
             date = date.AddDays(1);
             if (weekdays.Contains(DayOfWeekToDays(date.DayOfWeek))
-                && date > DateTime.Today)
+                && date > today)
             {
                 return date;
             }
@@ -123,7 +134,7 @@
     /// Freq 2 means every second month should the due date be selected
     /// </summary>
     /// <returns></returns>
-    private static DateTime handleDaysOfMonth(Task task)
+    private static DateTime handleDaysOfMonth(Task task, DateTime today)
     {
         MonthDays days = new MonthDays(task.RepeatFreqAux);
         int freq = task.RepeatFreq;
@@ -146,14 +157,14 @@
                 date = date.AddDays(1);
             }
 
-            if (date > DateTime.Today
+            if (date > today
                 && days.Contains(date.Day))
             {
                 return date;
             }
             // The last day of any month also counts when the set holds the special last-day value.
             if (date.Day == DateTime.DaysInMonth(date.Year, date.Month)
-                && date > DateTime.Today
+                && date > today
                 && (days.Contains((int)DaysOfMonth.SPECIAL_LAST_DAY_OF_MONTH)))
             {
                 return date;
@@ -167,7 +178,7 @@
     /// A freqAux of 5 selects the last such weekday of the month.
     /// </summary>
     /// <returns></returns>
-    private static DateTime handleDaysEachMonth(Task task)
+    private static DateTime handleDaysEachMonth(Task task, DateTime today)
     {
         DateTime date = task.GetDateTimeLocal();
         // RepeatFreq holds a System.DayOfWeek value here, 0 being Sunday.
@@ -180,19 +191,19 @@
             date = date.AddDays(1);
             // n is capped at 4 for the match. With n 5 the 4th weekday is found first and moved a
             // week on if that date stays in the month. Example: 4th Monday the 22nd gives the
-            // 29th. As in the other rules, only dates after today qualify.
+            // 29th. As in the other rules, only dates after the reference day qualify.
             int x = Math.Min((int)WeekOfMonth.Fourth, n);
             
             if (isNthDayOfMonth(date, dow, x))
             {
                 if (n == (int)WeekOfMonth.Last)
                 {
-                    if (date.AddDays(7).Month == date.Month && date.AddDays(7) > DateTime.Today)
+                    if (date.AddDays(7).Month == date.Month && date.AddDays(7) > today)
                     {
                         return date.AddDays(7);
                     }
                 }
-                if (date > DateTime.Today)
+                if (date > today)
                 {
                     return date;
                 }
